Once a talent row is unlocked, its requirement label disappears, so a player cannot see that the row holds an entry needing a higher pet level. Let a layout opt in to keeping the label and announcing the next level to reach. Rows that do not opt in must look as they do today.

SetData compares the pet's level with the requirement of the first entry and stores the result in isLocked. The name reads backwards: true means the requirement is met. The lock sprite and UnlockLabel are both shown on its negation, so once the first requirement is reached the label goes away entirely. Yet the list can hold entries with different RequirePetLevel values, which is why the lines just below sort each order by that field. Anything still ahead of the pet is known at this point and never mentioned.

I want the label's visibility to stop depending on the lock state alone, while the sprite keeps following it. A public bool on the component suits this, since the row already exposes its public fields that way and SetData keeps its signature. It defaults to false because a layout may well have placed the label on top of the lock, where text over an unlocked row would look wrong. I reuse the existing translated text rather than invent a translation key; whether its wording also reads well for a later requirement should be checked in each language before a layout turns the option on.

Take requirements 10, 20 and 30, with 10 first. A level 25 pet gets no label today; with the option on, only 30 is ahead, so the label shows 30. At level 12 both 20 and 30 are ahead, and sorting ascending picks 20. At level 30 nothing is strictly above the pet, so the label stays hidden. A level 5 pet sees 10 under either setting, because a locked row keeps naming the first entry even if the list is not sorted.

The search covers both orders together, so the label names the nearest requirement for either talent, which fits a single label per row. The comment saying that a met requirement hides the label needs rewording. Tests should pin the level 25 case with the option on and off, the exact boundary at 30, and the locked row.

@@ -16,17 +16,28 @@
     public GameObject LockSprite;
     public UILabel UnlockLabel;
     public int Level;
+    // When set, an unlocked row keeps its label while an entry still needs a higher pet level,
+    // and the label announces the nearest such level.
+    public bool ShowNextRequirement = false;
 
     public void SetData(Pet pet, int level, List<PetTalentData> talentDataList)
     {
         Level = level;
         // Needs a non-empty list. isLocked is true when the first entry's requirement is met,
-        // which hides the lock sprite and label.
+        // which hides the lock sprite, and the label too unless it announces a next requirement.
         bool isLocked = pet.Level >= talentDataList[0].RequirePetLevel;
         NGUITools.SetActive(LockSprite, !isLocked);
-        NGUITools.SetActive(UnlockLabel.gameObject, !isLocked);
-        if (!isLocked)
-            UnlockLabel.text = string.Format(string.Empty + TranslationHelper.Translate("Msg_TSnn") + "{0}" + TranslationHelper.Translate("Msg_JJS") + string.Empty, talentDataList[0].RequirePetLevel);
+
+        // Entries still ahead of the pet, lowest requirement first. Empty unless the option is on.
+        var aheadDataList = talentDataList.Where(t => ShowNextRequirement && t.RequirePetLevel > pet.Level).OrderBy(t => t.RequirePetLevel).ToList();
+        bool showLabel = !isLocked || aheadDataList.Count > 0;
+        NGUITools.SetActive(UnlockLabel.gameObject, showLabel);
+        if (showLabel)
+        {
+            // A locked row always names the first entry's requirement.
+            var requireLevel = !isLocked ? talentDataList[0].RequirePetLevel : aheadDataList[0].RequirePetLevel;
+            UnlockLabel.text = string.Format(string.Empty + TranslationHelper.Translate("Msg_TSnn") + "{0}" + TranslationHelper.Translate("Msg_JJS") + string.Empty, requireLevel);
+        }
 
         var talent1DataList = talentDataList.Where(t => t.Order == 0).OrderByDescending(t => t.RequirePetLevel).ToList();
         var talent2DataList = talentDataList.Where(t => t.Order == 1).OrderByDescending(t => t.RequirePetLevel).ToList();
